On a scale definition, six settings behave differently from the rest: baud rate, data bits, parity, connection mode, the listen flag and the listen port. Changing one of them raises no property-change notification, which every other setting does. Anything that watches the object or tracks its changes misses edits to the serial line or listener setup. A COM scale's baud or parity, or a listener port, can then be changed without the change being noticed or reliably saved. All six should report changes the same way as the other settings, with nothing stored in a different way.

The scale definition mixes two styles of property. Most members sit on a private backing field and go through SetPropertyValue with nameof the property. The doc comment above Baud says outright that Baud, DataBits, Listen, ListenPort, Mode and Parity are auto-properties, and that assigning them raises no property-change notification. That comment describes the gap exactly. The serial-line and listener settings are the odd ones out, and the only thing that makes them odd is that nobody gave them a backing field.

This matters because of how the program uses them. The scale code reads Configuration.Mode to choose TCP or COM. It switches on the integer value of Configuration.Baud, checks whether DataBits is 7, and switches on Parity. The manager copies Listen and ListenPort from an incoming scale onto the stored one in the same run of assignments as CaptureOnStable, Host, Port and the others. Those neighbouring assignments each raise a change. The Listen and ListenPort assignments do not. The base class is probably an XPO persistent object. If so, a unit of work that relies on change notification to mark the object as modified can treat an edit that only touches ListenPort as no edit, and any UI or relay bound to the object never refreshes for it.

The fix this code suggests is to give each of the six the same shape as its neighbours: a private field named with a leading underscore, a getter that returns it, and a setter that calls SetPropertyValue with nameof the property. I considered two alternatives. One is to keep the auto-properties and raise OnChanged by hand in each setter, but that duplicates what SetPropertyValue already does and breaks the file's single pattern. The other is to have the manager force a save after copying settings. That patches one caller and leaves every other writer, including any editor bound to the object, still blind. Matching the existing pattern is the smallest change, and it is the one a reader already expects.

Nothing about storage changes. The property names, types and the enum types ScaleMode and ScaleParity stay as they are, so the columns in the "Scale" table keep their names and meaning. The backing fields start at the same defaults the auto-properties had: 0 for Baud and DataBits and ListenPort, false for Listen, TCP for Mode and None for Parity. A freshly constructed definition therefore reads exactly as before. While XPO loads an object it probably assigns through the same setters. SetPropertyValue is probably aware of loading and does not mark the object dirty then, just as it already handles every other member.

Callers keep compiling unchanged. Reading Configuration.Baud and casting it to int, comparing DataBits with 7, switching on Parity, comparing Mode with TCP, and assigning s.Listen and s.ListenPort all go through ordinary get and set accessors, both before and after. What a caller can newly observe is the notification itself, and that is the point of the change.

Take a loaded definition with Baud at 9600. Today, setting Baud to 19200 stores the new number and raises nothing, so a change-tracking session sees no modification and a bound view still shows 9600. With the backing field, the same assignment raises a change named "Baud" with old value 9600 and new value 19200. Similarly, ListenPort going from 0 to 5000 through the manager's copy now raises a change. Assigning a value equal to the current one should, as with the other members, raise nothing, because SetPropertyValue probably compares before it notifies.

The doc comment above Baud becomes false once these are real properties, so it has to be rewritten. The new comment says that every setting, serial and listener ones included, goes through SetPropertyValue. Listen, ListenPort and Mode sit next to each other, so they can be handled together. Baud, DataBits and Parity are each separate spots in the file. Ticket is untouched.

A test should pin down three things. Each of the six properties raises a change carrying its own name when given a different value. None of them raises a change when reassigned its current value. A definition whose only edit is a new ListenPort or Parity, committed through a unit of work and read back, comes back with the new value. A fourth check worth having is that a new definition still reports Mode TCP, Parity None and Listen false, so the defaults really did not move.

@@ -45,10 +45,15 @@
         }
 
         /// <summary>
-        /// Baud, DataBits, Listen, ListenPort, Mode and Parity are auto-properties. Assigning them
-        /// raises no property-change notification, unlike members set through SetPropertyValue.
-        /// </summary>
-        public double Baud { get; set; }
+        /// Every setting, the serial and listener ones included, is set through SetPropertyValue,
+        /// so assigning a new value raises property-change notification.
+        /// </summary>
+        private double _Baud;
+        public double Baud
+        {
+            get { return _Baud; }
+            set { SetPropertyValue(nameof(Baud), ref _Baud, value); }
+        }
 
         private StringFormatType _BroadcastFormat;
         public StringFormatType BroadcastFormat
@@ -57,7 +62,12 @@
             set { SetPropertyValue(nameof(BroadcastFormat), ref _BroadcastFormat, value); }
         }
 
-        public int DataBits { get; set; }
+        private int _DataBits;
+        public int DataBits
+        {
+            get { return _DataBits; }
+            set { SetPropertyValue(nameof(DataBits), ref _DataBits, value); }
+        }
 
         private bool _CaptureOnStable;
         public bool CaptureOnStable
@@ -94,10 +104,26 @@
             set { SetPropertyValue(nameof(Interval), ref _Interval, value); }
         }
 
-        public bool Listen { get; set; }
-        public int ListenPort { get; set; }
-
-        public ScaleMode Mode { get; set; }
+        private bool _Listen;
+        public bool Listen
+        {
+            get { return _Listen; }
+            set { SetPropertyValue(nameof(Listen), ref _Listen, value); }
+        }
+
+        private int _ListenPort;
+        public int ListenPort
+        {
+            get { return _ListenPort; }
+            set { SetPropertyValue(nameof(ListenPort), ref _ListenPort, value); }
+        }
+
+        private ScaleMode _Mode;
+        public ScaleMode Mode
+        {
+            get { return _Mode; }
+            set { SetPropertyValue(nameof(Mode), ref _Mode, value); }
+        }
 
         private string _Name;
         public string Name
@@ -106,7 +132,12 @@
             set { SetPropertyValue(nameof(Name), ref _Name, value); }
         }
 
-        public ScaleParity Parity { get; set; }
+        private ScaleParity _Parity;
+        public ScaleParity Parity
+        {
+            get { return _Parity; }
+            set { SetPropertyValue(nameof(Parity), ref _Parity, value); }
+        }
 
         private int _Port;
         public int Port
